The in-app shop listener writes its two button labels, the main label and its shadow, through two copies of the same null-checked assignment. Each copy is repeated in the "available" branch and again in the "buy" branch. Any change to the wording or to how a label is written has to be made in four places that must stay identical, or the label and its shadow drift apart. Please collapse this so the label text is chosen once and written once per mesh. The visible texts, the null tolerance and the moments of relabelling must stay exactly as they are.

Today UpdateButtons asks InAppViewer.Instance for the active item id and passes it to InAppManager.IsProductAvailable. It then branches. Each branch holds two blocks that check a TextMesh for null and assign it a string: "-" for both text1 and text1S when the product is available, and "buy" for both otherwise. That makes four near-identical blocks. The only thing that changes between them is which mesh is written and which literal goes into it. The shadow label exists to mirror the main label, so the two meshes must always get the same string. Right now nothing but care keeps them in step.

The weakness is the duplication itself. Suppose someone rewords "buy" in one branch, or changes how text is written to a mesh. They have to find and change two or four spots. Missing one leaves the shadow showing a different word from the label it sits behind. Three things are decided here: which text to show, based on availability; writing a text to one mesh with a null guard; and doing that for both meshes. Each of these should appear once.

My plan is to compute the label string once with a conditional on InAppManager.IsProductAvailable(itemId), then call a small static helper for text1 and again for text1S. The helper performs the null check and the assignment. I will also give the two literals names as private constants beside the TextMesh fields, so the wording sits in one visible place and is not buried in the method body. The comment that says null text meshes are skipped moves onto the helper, because that is where the skipping now happens, and it stays true.

I thought about the alternative the code half suggests: keep the if/else and just put a helper call in each branch. That still repeats the pair of calls in both branches and keeps the literals inline, so it only removes half the repetition. Another option is a loop over an array of the two meshes. That would allocate on every relabel and read worse than two plain calls, so I prefer the named helper.

Behaviour must not move at all. The item id is still fetched once, and IsProductAvailable is still called exactly once per UpdateButtons, before any mesh is touched, as before. The string values stay identical, so "-" and "buy" reach the meshes unchanged. The tests compare text1 and text1S against those exact strings, and the example program sets both fields and then reads text1.text. Both the ternary and the old if/else evaluate the availability check before writing, and text1 is still written before text1S, so the order of side effects is the same. The constants are private, so nothing outside the class can observe them, and the public fields text1 and text1S keep their names.

Here is a worked case with the product available and both meshes assigned. Today the first branch runs and each mesh's text becomes "-". Afterwards the label is "-", and SetLabel writes "-" into text1 and then into text1S, with the same result. In a second case the product is not available and text1S is left unassigned. Today the else branch sets text1.text to "buy" and skips text1S because it is null. Afterwards the label is "buy", the first helper call writes it into text1, and the second call sees null and returns without doing anything. The outcome is the same and nothing throws.

Nothing else in the class needs to change. ButtonInitialize, HandleItemChanged and Purchased all still call UpdateButtons with no arguments, so when and how often relabelling happens is unchanged. I am deliberately leaving the event subscriptions and OnDestroy alone, since they are outside the purpose of this cleanup. The header comment at the top of the file still describes the behaviour correctly: "-" when the product is available, "buy" otherwise, on both labels.

A test for this should pin the cases already exercised. With an available item, both text1 and text1S read "-". With an unavailable item, both read "buy". A third case should leave one of the two meshes null and check that UpdateButtons, reached through ButtonInitialize or an item change, still labels the other mesh and does not throw. That last case is the property the helper now owns.

@@ -12,6 +12,12 @@
 {
     public TextMesh text1;
     public TextMesh text1S;
+
+    /// <summary>
+    /// Texts shown on both labels; the shadow always mirrors the main label.
+    /// </summary>
+    const string AvailableLabel = "-";
+    const string BuyLabel = "buy";
     /// <summary>
     /// ButtonInitialize receives a button, so this flag keeps the subscriptions to one per listener
     /// however often it is called.
@@ -58,29 +64,18 @@
 
     void UpdateButtons()
     {
+        string itemId = InAppViewer.Instance.GetActiveItemId();
+        string label = InAppManager.IsProductAvailable(itemId) ? AvailableLabel : BuyLabel;
+        SetLabel(text1, label);
+        SetLabel(text1S, label);
+    }
+
+    static void SetLabel(TextMesh mesh, string label)
+    {
         // Null text meshes are skipped, so either label can be left unassigned.
-        string itemId = InAppViewer.Instance.GetActiveItemId();
-        if (InAppManager.IsProductAvailable(itemId))
+        if (mesh != null)
         {
-            if (text1 != null)
-            {
-                text1.text = "-";
-            }
-            if (text1S != null)
-            {
-                text1S.text = "-";
-            }
-        }
-        else
-        {
-            if (text1 != null)
-            {
-                text1.text = "buy";
-            }
-            if (text1S != null)
-            {
-                text1S.text = "buy";
-            }
+            mesh.text = label;
         }
     }
 
